The growth tables can hold gaps, duplicate levels and rows in any order, yet there is no shared way to ask which row applies at a given level, so each caller must settle those cases itself. We want one answer for any growth table: the row with the highest level not above the requested one, the earliest row among duplicates, and no row below the lowest level.

A SnakeGrowUpInfo row carries its level as a plain int, and its comment says outright that nothing checks a list for unique, contiguous or sorted levels and that lookup is left to callers. The file header says the same in general: bytes land in all_infos and callers pick rows from it. So the table can express a gap, but nothing says what the gap means. One caller may index by position and another may compare levels for equality, and the two would disagree on the same data.

I want the rule to sit next to the level member. The natural reading of a sparse per-level table is that a row stays in force until a higher one takes over, so the answer is the row with the greatest level that does not exceed the requested one. I put it on SnakeGrowUpInfo as a static method taking a list, not on a wrapper. The header notes that all growth wrappers share one shape over this row type, so a wrapper method would need a copy in each. ProfileSnakeGrowUp also keeps only the all_infos list after deserializing a SnakeGrowUpInfos, so at that point there is no wrapper left to call.

Take rows with levels 1, 5 and 3, in that order. Today a request for level 4 has no defined answer here: an equality search over the list finds nothing, and indexing by position runs past the end of the three rows. With FindForLevel, the row at 1 is taken first, 5 is skipped as too high, and 3 replaces 1, so the result is the level 3 row. A request for 9 gives the level 5 row, which means levels past the end of the table hold at the top row.

Order must not matter, so I scan the whole list instead of stopping at the first level that is too high; sorting is out because it would reorder a list that others hold. For duplicates the comparison against the current best is strict, so the earliest row of equal level wins. A request for 0 against the same three rows returns null, as does an empty list. I prefer null to handing back the lowest row, since that row does not apply yet and the caller can choose its own fallback. A row whose level is absent from the stream has level 0, and it competes as level 0 like any other.

The method is static and carries no ProtoMember attribute, so the message layout is untouched, and existing code that reads rows directly keeps working. Two comments do become false: the one on level about lookup, and the header's claim that only SpSnakeAIInfo has logic, so both need new wording. Tests should pin an exact match, a gap, a request above the top, one below the lowest level, an empty list, unsorted rows, and duplicates returning the earlier instance.

@@ -2,8 +2,9 @@
  * Defines protobuf-net message contracts for snake tuning tables: per-level growth rows,
  * per-profession rows and AI difficulty rows, each paired with a list wrapper whose single
  * repeated field, tag 1, holds the rows. Bytes are read by protobuf-net into a wrapper's all_infos
- * list, and callers then pick rows from that list. Only SpSnakeAIInfo has logic of its own:
- * Convert copies its values into a new PbProtocol.HardLevelConf, narrowing two floats to int. All
+ * list, and callers then pick rows from that list. Two row types have logic of their own:
+ * SpSnakeAIInfo.Convert copies its values into a new PbProtocol.HardLevelConf, narrowing two floats
+ * to int, and SnakeGrowUpInfo.FindForLevel picks the growth row that applies at a level. All
  * the growth wrappers share one shape over SnakeGrowUpInfo and differ only in contract name, so
  * their bytes are interchangeable. Every class keeps an extension object so unknown fields survive
  * a read and re-write.
@@ -246,8 +247,8 @@
 		
 		/// <summary>
 		/// Nothing here checks that levels in a list are unique, contiguous or sorted; duplicates
-		/// and gaps pass through deserialization as they are, and any lookup by level is done by
-		/// callers.
+		/// and gaps pass through deserialization as they are, and FindForLevel defines which row
+		/// applies in those cases.
 		/// </summary>
 		private int _level;
 		[global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"level", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -256,6 +257,31 @@
 		{
 			get { return _level; }
 			set { _level = value; }
+		}
+		/// <summary>
+		/// Picks the row that applies at the given level from the all_infos list of any growth
+		/// table: the one with the highest level not above it. A gap therefore falls back to the
+		/// row below, and a level past the end of the table gets the top row. Returns null when
+		/// the list is empty or every row has a higher level. The list may be in any order and is
+		/// not changed.
+		/// </summary>
+		public static SnakeGrowUpInfo FindForLevel(List<SnakeGrowUpInfo> infos, int level)
+		{
+			SnakeGrowUpInfo best = null;
+			for (int i = 0; i < infos.Count; i++)
+			{
+				SnakeGrowUpInfo info = infos[i];
+				if (info.level > level)
+				{
+					continue;
+				}
+				// Strictly greater, so the earliest of several rows with the same level wins.
+				if (best == null || info.level > best.level)
+				{
+					best = info;
+				}
+			}
+			return best;
 		}
 		private float _energy;
 		[global::ProtoBuf.ProtoMember(2, IsRequired = false, Name=@"energy", DataFormat = global::ProtoBuf.DataFormat.FixedSize)]
